Choosing "emf" as the target type does not produce an EMF file. The converted bitmap goes through the ordinary image save with the EMF format. GDI+ has no EMF encoder, so it quietly falls back to PNG. The result is a PNG file that only carries an .emf name. Programs that expect a real Enhanced Metafile reject it or misread it. The "emf" option should write a genuine EMF of the same pixel size, with the same white-backed content as the other formats. The bmp, jpg and png outputs must not change.

DoConvert loads the source with Image.FromFile and copies it into a Bitmap. It clears that bitmap to white and draws the source back on top, which flattens any transparency onto white. Then it picks an output path and format from sType. The bmp, jpg and png branches each call oBmp.Save with the matching ImageFormat, and for those formats GDI+ has a real encoder. The emf branch does the same thing with ImageFormat.Emf. That is where it goes wrong: GDI+ ships no encoder for EMF. Image.Save(string, ImageFormat) is documented to fall back to the PNG encoder when no encoder exists for the requested format.

Take C:\pics\a.wmf converted with "emf". Path.ChangeExtension gives C:\pics\a.emf, and oBmp.Save writes PNG data to that path. The file starts with the PNG signature and not with an EMF header record. Anything that opens it as a metafile either refuses it or has to sniff the content. The user asked for a metafile and got a misnamed raster file, and nothing reports an error.

To get a real EMF, the picture has to be recorded through a Metafile object rather than encoded. The usual approach works like this. Take a reference device context, and construct a Metafile on the target file name with that HDC, a frame rectangle and an EmfType. Open a Graphics on the metafile and draw into it. The metafile is finished and flushed to disk when it is disposed. I record the already-flattened oBmp, not oImg. That way the EMF holds exactly what the other branches would have saved, white background included. It also keeps the single-drawing-path idea the header comment describes.

For the reference HDC I use Graphics.FromHwnd(IntPtr.Zero), the screen DC. The obvious alternative is Graphics.FromImage(oBmp), since oBmp is right there. But calling GetHdc on a bitmap-backed Graphics selects that bitmap into a memory DC and locks it. Drawing the same bitmap as the source while its HDC is out would probably fail with a bitmap-in-use error. The screen DC has no tie to oBmp and is the customary reference for metafile recording. The HDC must be released in every case, so GetHdc sits before a try. ReleaseHdc runs in the finally. The metafile and its Graphics are disposed inside the try, before the HDC goes back. This order matters: the metafile has to be complete before its reference DC is released. IntPtr needs the System namespace, so I add using System alongside the existing imports. Metafile, MetafileFrameUnit and EmfType already come from System.Drawing.Imaging.

For the frame I use a Rectangle from 0,0 to oBmp.Width by oBmp.Height with MetafileFrameUnit.Pixel, and I draw the bitmap into that same rectangle. A Graphics on a metafile uses pixel page units by default, so the drawn image fills the frame exactly. For a 200 by 100 source, the EMF frame and the drawn image are both 200 by 100 reference pixels. Today the same call gives a 200 by 100 PNG named .emf. The physical size the EMF reports depends on the reference DC's resolution, which is normal for recorded metafiles. EmfType.EmfOnly keeps the file readable by plain GDI consumers, which are the most likely readers of an .emf file. EMF+ records would be ignored by them or would only duplicate the content.

I put the recording in a small private static helper next to DoConvert. The emf branch then stays as short as its siblings: compute the path, hand off the save. The helper is private, so no caller sees a new name. DoConvert's signature and its return value stay as they are, and the way Program constructs the form, calls DoConvert and disposes it is unaffected. The other three branches are not touched, so their output stays byte-for-byte what it is. I also extend the header comment. It currently says the bitmap is saved, which is no longer literally true for EMF. I add a comment in the branch explaining why Save cannot be used there, so nobody later "simplifies" it back.

Some edge cases remain. If the source is itself an .emf and the type is "emf", the target path equals the source path. The source file is still held open by Image.FromFile, so creating the metafile on it will most likely fail, just as Save onto the same path fails for the raster types today. That behaviour is the same across branches and outside this fix. An unmatched or differently-cased sType still writes nothing, as the existing comment says. Recording happens only after the white clear and redraw, so the transparent regions of a source WMF come out white in the EMF, as they do in the BMP.

A test should convert a small known image with "emf" and check two things. The output file should begin with the EMF header record (record type 1) and not with the PNG signature. Loading it back with Image.FromFile should give a Metafile whose pixel dimensions match the source. A second check should confirm that "png" on the same input still produces a file with the PNG signature. That would catch any accidental change to the untouched branches.

@@ -1,7 +1,9 @@
 /*
  * Converts an image file into another format by loading it, drawing it onto a white-cleared bitmap
- * of the same size, and saving that bitmap next to the source under a new extension.
+ * of the same size, and saving that bitmap next to the source under a new extension. For EMF the
+ * bitmap is recorded into a real metafile, because GDI+ has no EMF encoder to save through.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -63,10 +65,35 @@
             else if (sType == "emf")
             {
                 sFullPath = Path.ChangeExtension(sPicFullPath, ".emf");
-                oBmp.Save(sFullPath, ImageFormat.Emf);
+                // Saving with ImageFormat.Emf silently falls back to the PNG encoder, so the
+                // bitmap is recorded into an actual metafile instead.
+                SaveAsEmf(oBmp, sFullPath);
             }
      
             return result;
+        }
+
+        /// <summary>
+        /// Records the bitmap into an enhanced metafile at sFullPath, framed to the bitmap's
+        /// pixel size.
+        /// </summary>
+        private static void SaveAsEmf(Bitmap oBmp, string sFullPath)
+        {
+            // The screen DC is used as the reference so the bitmap itself is not locked by GetHdc
+            // while it is being drawn.
+            using Graphics oRefGra = Graphics.FromHwnd(IntPtr.Zero);
+            IntPtr hdc = oRefGra.GetHdc();
+            try
+            {
+                Rectangle oBounds = new Rectangle(0, 0, oBmp.Width, oBmp.Height);
+                using Metafile oMeta = new Metafile(sFullPath, hdc, oBounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+                using Graphics oMetaGra = Graphics.FromImage(oMeta);
+                oMetaGra.DrawImage(oBmp, oBounds);
+            }
+            finally
+            {
+                oRefGra.ReleaseHdc(hdc);
+            }
         }
 
         #region Windows Form Designer generated code
